Nothing tells a caller whether the installed integration library actually has the v4 exports. Today the first call into this interface is where that shows up. A missing library throws a DllNotFoundException, and an older build without the _v4 entry points throws an EntryPointNotFoundException. Both happen in the middle of connecting or opening the options dialog. Callers need a cheap way to ask up front whether every export this interface binds is present, so they can fall back to an older interface cleanly.

This class is a set of DllImport declarations against one library constant. Every method binds a named export: mostly the _v4 names, plus ngFreeProjectList_v1. The runtime resolves each export lazily on the first call. If the library file is absent, that first call throws DllNotFoundException. If the file is an older build that has only earlier exports, it throws EntryPointNotFoundException for whichever _v4 name is touched first. A caller learns which interface generation the installed library supports only by calling in and catching, which is awkward. The v4 wrapper goes straight into ngConnect, ngGetConnectionOptions and mShowVSOptionsDialog, so the failure surfaces inside real work rather than at selection time.

I want a probe that answers "does this library export everything this class binds?" without calling any of those functions. The straightforward way on Windows is to load the module with LoadLibrary, look up each name with GetProcAddress, and release the handle with FreeLibrary. The file already depends on Windows conventions: the comment on ngConnect notes the Winapi default calling convention. So binding three kernel32 functions here fits. I am not using NativeLibrary, because it needs a newer runtime than this code probably targets. I also rule out calling ngIsProperVersion as the probe. That call is itself a _v4 export and needs a populated connection shim, so it cannot answer whether _v4 exists.

The probe needs the list of export names. I keep it as a static array next to the library constant, with a comment saying it has to track the EntryPoint values. The list includes ngFreeProjectList_v1, because this class binds it too, and a library lacking it would fail just as badly. ngFreeConnectOptions_v4 appears once even though two overloads bind it. GetProcAddress is declared with ExactSpelling, because kernel32 exports only the ANSI name and no A/W pair. LoadLibrary uses CharSet.Unicode, so it resolves to LoadLibraryW.

On edge cases, the library may already be loaded because an earlier P/Invoke in this class or a sibling has run. LoadLibrary then only bumps the reference count, and the FreeLibrary in the finally block drops it again, so the probe never unloads a module in use. The early return inside the loop still runs FreeLibrary through the finally. One difference remains: LoadLibrary follows the standard Windows search order. The runtime's own DllImport resolution may also look beside the assembly, so in unusual deployments the probe could report false where a direct call would have worked. That should still be checked where the library is shipped. No existing declaration, signature or entry point changes, so every current caller compiles and behaves as it does now.

Take a library that has only the older exports. Today the v4 wrapper's call to TTInterface_v4.ngConnect throws EntryPointNotFoundException for ngConnect_v4. With the probe, LoadLibrary succeeds, GetProcAddress returns IntPtr.Zero for "ngConnect_v4", and IsSupported returns false without throwing. When the file is missing, LoadLibrary returns IntPtr.Zero and the method returns false immediately, where a call today would raise DllNotFoundException.

A test should pin down three things. IsSupported returns true against a library exporting every listed name. It returns false when any single name is missing, whether a _v4 name or ngFreeProjectList_v1. It returns false with no exception when the library cannot be found. A further check should confirm that calling IsSupported after a successful ngConnect leaves the library usable.

@@ -10,6 +10,23 @@
     static class TTInterface_v4
     {
         const string IntegrationLibraryName = "TTIntegration64.dll";
+
+        /// <summary>
+        /// Every export bound by this class. Keep this list in step with the EntryPoint values below,
+        /// because IsSupported checks exactly these names.
+        /// </summary>
+        static readonly string[] RequiredEntryPoints = new string[]
+        {
+            "ngConnect_v4",
+            "mConfigureConnection_v4",
+            "ngGetProjectList_v4",
+            "ngFreeProjectList_v1",
+            "ngIsProperVersion_v4",
+            "ngGetConnectionOptions_v4",
+            "ngFreeConnectOptions_v4",
+            "mShowVSOptionsDialog_v4",
+            "ngFreeAddinOptions_v4",
+        };
 
         /// <summary>
         /// No CallingConvention is set, so the Winapi default applies to every import here.
@@ -54,5 +71,40 @@
 
         [DllImport(TTInterface_v4.IntegrationLibraryName, EntryPoint = "ngFreeAddinOptions_v4")]
         public static extern void ngFreeAddinOptions([In, Out] ref VSAddinOptionsShim_v4 pAddinOptions);
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        static extern IntPtr LoadLibrary(string lpFileName);
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Ansi, ExactSpelling = true)]
+        static extern IntPtr GetProcAddress(IntPtr hModule, string procName);
+
+        [DllImport("kernel32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool FreeLibrary(IntPtr hModule);
+
+        /// <summary>
+        /// Returns true when the integration library loads and exports every entry point bound above,
+        /// so callers can choose another interface instead of hitting DllNotFoundException or
+        /// EntryPointNotFoundException on the first call.
+        /// </summary>
+        public static bool IsSupported()
+        {
+            IntPtr module = LoadLibrary(TTInterface_v4.IntegrationLibraryName);
+            if (module == IntPtr.Zero)
+                return false;
+            try
+            {
+                foreach (string entryPoint in RequiredEntryPoints)
+                {
+                    if (GetProcAddress(module, entryPoint) == IntPtr.Zero)
+                        return false;
+                }
+                return true;
+            }
+            finally
+            {
+                FreeLibrary(module);
+            }
+        }
     }
 }
